Several checks in the core tests look at only one side of the behaviour they name. The byte parser is tested against a buffer that is too long, but never one that is too short, and only two of its fields are compared after the round trip. The point sort only ever sees points at two x values, and its descending run starts from already sorted input. Routing is never tested with a known name and the wrong parameter type. Page switching is never tested on the first or last page. These gaps should be closed with cases.

The test class covers five areas: a struct round trip through bytes, a point sort, routing by name and parameter type in the manager, a second manager waking, and page switching on the 2D UI. Each test checks something real. Several of them, though, check only the half of a behaviour that is easiest to reach, and the test names promise more than that. I want to add cases so that each name is backed from both sides. No existing assertion gets dropped or loosened.

Start with the parser. The round trip sets StartTime 12, EndTime 345, Filename_len 3, a 50-char Filename and type 2. After reading back, it compares only EndTime and the filename text. A marshalling layout that moved StartTime or type would still pass. I will compare back.StartTime with 12 and back.type with 2 as well. The refusal half builds `kept` with EndTime 7 and hands TransferDataRead a buffer 4 bytes longer than the struct. It then expects EndTime 7 to come back. The test name says it refuses "a wrong size", but a too-short buffer is the more dangerous case for a reader, and nothing checks it. I will add the mirror call with bytes.Length - 4 and expect EndTime 7 again. PlayBackSectionData is a struct passed by value, so `kept` is untouched by the first refusal and can be reused.

Here are the example values. With the present lines, a 4-byte-short buffer is never tried, so a reader that copied whatever bytes it got would go unnoticed. With the new lines, the short buffer must give back EndTime 7, exactly as the long one does.

The sort test uses four points. Three share x 1, and the odd one sits at x 0. Sorting with true must give (0,5), (1,1), (1,2), (1,3), and sorting with false must give the exact reverse. There are two weaknesses. First, only one x value ever holds more than one point, so ordering by y inside several x groups at once is never exercised. Second, the false call runs on the list the true call has just sorted. A descending sort that only reversed its input would pass.

I prefer a separate Fact over stretching the existing one. The existing one documents the small case clearly, and it should keep doing that. The new Fact takes six points spread over x 0, 1 and 2, each x holding two y values, in mixed order: (2,1), (0,2), (1,2), (0,1), (2,0), (1,1). Under true, the expected order is (0,1), (0,2), (1,1), (1,2), (2,0), (2,1). For false, I copy the shuffled list before sorting and sort the copy. The expected order there is (2,1), (2,0), (1,2), (1,1), (0,2), (0,1). The y values are not kept small next to the x steps, which matches the spread in the existing case. There, (0,5) is expected ahead of (1,1) despite the larger y.

The routing test attaches Pick for int and for string, plus a parameterless Ping. It checks that 42 reaches the int overload and leaves gotText null. It checks that "text" reaches the string overload, that Ping sets got to -1, and that an unknown name changes nothing. What it never tries is a known name with a type that was not attached. That is the case the test name is really about: routing by parameter type, not only by name.

I will add two calls. InvokeMethod("Pick", 2.5f) must reach neither overload, so got stays -1 and gotText stays "text". Then Ping called with an int must not reach Ping. Here there is a trap: got is already -1, and a stray Ping would set it to -1 again. The check would pass either way. So I first route 8 through the int Pick, assert got is 8, then call InvokeMethod("Ping", 5) and expect got still 8.

Whether InvokeMethod quietly ignores an unmatched type is an expectation I am writing down, not something these lines prove. It probably works the same way the "Missing" lookup does, since both come down to a failed lookup. The comment for the "Missing" case already spells out the rule "must not throw and must change nothing", and I state the new case in the same terms.

I leave the second-manager test alone. It already checks both second objects going away, the first LocalizationManager staying as the instance, and the first manager keeping its handlers. I see no missing half there that I could check without guessing at how the singletons reset after the first object is destroyed.

The page test builds an inactive root, adds MainUI_2D, and hangs three RectTransform pages under it. It then checks three things. Switch_Page(1) shows only page 1. Switching to the already-shown page leaves a manually activated page 0 alone. Index 5 hides everything. Pages 0 and 2, the two ends of the list, are never the target. Neither is an index below zero. An off-by-one at either end would slip through.

A Theory over indices fits here. To avoid copying the construction, I move it into a static helper that takes a page count and hands back the component and the pages list through an out parameter. The comment about making the root inactive so Awake does not run moves with that code. The existing test then opens with a single call to the helper, and it destroys ui.gameObject in place of the root variable, which no longer exists there.

There is one edge I have to respect in the Theory. The existing test shows Switch_Page skipping a call to the page already shown. A fresh component probably starts with some default current page, quite possibly 0. A fresh Switch_Page(0) might then do nothing and leave all three new pages active. So each case first switches to page 1 and then to the index under test. That makes every case a real move away from a shown page.

The Theory runs for 0, 2 and -1. For each page i, it asserts that activeSelf equals i == index. For -1 that means every page hidden, which is how the existing test already treats an index past the last page. The single loop covers all three rows. This sets out how I expect the lower bound to behave. The index-5 case suggests it, but I cannot confirm it from the test alone.

Nothing outside the test class changes. No parser, sort, manager or UI code is touched, and every check that was there still runs with the same values.

@@ -27,12 +27,17 @@
         var back = DataParser.TransferDataRead(new PlayBackSectionData(), bytes);
         Assert.Equal(345, back.EndTime);
         Assert.Equal("abc", new string(back.Filename, 0, back.Filename_len));
+        Assert.Equal(12, back.StartTime);
+        Assert.Equal(2, back.type);
 
         var kept = new PlayBackSectionData { EndTime = 7 };
         // The buffer is 4 bytes longer than the struct's marshalled size, and the test expects the
         // struct passed in to come back unchanged, so EndTime stays 7.
         var refused = DataParser.TransferDataRead(kept, new byte[bytes.Length + 4]);
         Assert.Equal(7, refused.EndTime);
+        // A buffer 4 bytes shorter than the struct is refused the same way.
+        var refusedShort = DataParser.TransferDataRead(kept, new byte[bytes.Length - 4]);
+        Assert.Equal(7, refusedShort.EndTime);
     }
 
     [Fact]
@@ -45,6 +50,24 @@
         Assert.Equal(new[] { new Vector2(0, 5), new Vector2(1, 1), new Vector2(1, 2), new Vector2(1, 3) }, points);
         COMMONFUNCTION.MathV3.SortByProjection(points, false);
         Assert.Equal(new[] { new Vector2(1, 3), new Vector2(1, 2), new Vector2(1, 1), new Vector2(0, 5) }, points);
+    }
+
+    [Fact]
+    public void SortByProjection_OrdersShuffledPointsOfSeveralX_FromAnyStartingOrder()
+    {
+        // The points arrive with x values mixed and each x holding two y values, so the sort has
+        // to order by x and by y within an x at the same time.
+        var points = new List<Vector2> { new Vector2(2, 1), new Vector2(0, 2), new Vector2(1, 2), new Vector2(0, 1), new Vector2(2, 0), new Vector2(1, 1) };
+        var shuffledCopy = new List<Vector2>(points);
+        var ascending = new[] { new Vector2(0, 1), new Vector2(0, 2), new Vector2(1, 1), new Vector2(1, 2), new Vector2(2, 0), new Vector2(2, 1) };
+        var descending = new[] { new Vector2(2, 1), new Vector2(2, 0), new Vector2(1, 2), new Vector2(1, 1), new Vector2(0, 2), new Vector2(0, 1) };
+
+        COMMONFUNCTION.MathV3.SortByProjection(points, true);
+        Assert.Equal(ascending, points);
+        // The descending call starts from the same shuffled order rather than from an ascending
+        // list, so it cannot pass by only reversing what it is given.
+        COMMONFUNCTION.MathV3.SortByProjection(shuffledCopy, false);
+        Assert.Equal(descending, shuffledCopy);
     }
 
     /// <summary>
@@ -76,6 +99,17 @@
         // A name that was never attached must not throw and must change nothing, so got stays -1.
         manager.InvokeMethod("Missing", 5);
         Assert.Equal(-1, got);
+        // An attached name called with a parameter type it was never attached for must also not
+        // throw and must reach neither overload, so got stays -1 and gotText stays "text".
+        manager.InvokeMethod("Pick", 2.5f);
+        Assert.Equal(-1, got);
+        Assert.Equal("text", gotText);
+        // Ping takes no parameter, so calling it with an int must not reach it. got is moved off
+        // -1 first so that a stray call to Ping would show.
+        manager.InvokeMethod("Pick", 8);
+        Assert.Equal(8, got);
+        manager.InvokeMethod("Ping", 5);
+        Assert.Equal(8, got);
         Object.DestroyImmediate(manager.gameObject);
     }
 
@@ -104,19 +138,7 @@
     [Fact]
     public void MainUI_SwitchPage_ShowsOnlyThatPage()
     {
-        var root = new GameObject("ui");
-        // The root is made inactive before the component is added so that, as in Unity, the
-        // component's Awake does not run here.
-        root.SetActive(false);
-        var ui = root.AddComponent<MainUI_2D>();
-        var pages = new List<RectTransform>();
-        for (int i = 0; i < 3; i++)
-        {
-            var page = new GameObject("page" + i, typeof(RectTransform));
-            page.transform.SetParent(root.transform);
-            pages.Add((RectTransform)page.transform);
-        }
-        ui.rectTransforms = pages;
+        var ui = BuildUi(3, out List<RectTransform> pages);
 
         ui.Switch_Page(1);
         Assert.Equal(new[] { false, true, false }, pages.ConvertAll(p => p.gameObject.activeSelf).ToArray());
@@ -128,6 +150,44 @@
         // An index past the last page hides every page.
         ui.Switch_Page(5);
         Assert.DoesNotContain(pages, p => p.gameObject.activeSelf);
-        Object.DestroyImmediate(root);
+        Object.DestroyImmediate(ui.gameObject);
+    }
+
+    // The first and last pages and an index below the first are the ends the test above never
+    // switches to. Each case first shows page 1 so that the switch under test is a real change of
+    // page. For -1 no page matches, so every page is expected hidden.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(-1)]
+    public void MainUI_SwitchPage_ReachesTheEndsOfThePageList(int index)
+    {
+        var ui = BuildUi(3, out List<RectTransform> pages);
+
+        ui.Switch_Page(1);
+        ui.Switch_Page(index);
+        for (int i = 0; i < pages.Count; i++)
+            Assert.Equal(i == index, pages[i].gameObject.activeSelf);
+        Object.DestroyImmediate(ui.gameObject);
+    }
+
+    /// <summary>
+    /// Builds a ui root holding the given number of pages. The root is made inactive before the
+    /// component is added so that, as in Unity, the component's Awake does not run here.
+    /// </summary>
+    static MainUI_2D BuildUi(int pageCount, out List<RectTransform> pages)
+    {
+        var root = new GameObject("ui");
+        root.SetActive(false);
+        var ui = root.AddComponent<MainUI_2D>();
+        pages = new List<RectTransform>();
+        for (int i = 0; i < pageCount; i++)
+        {
+            var page = new GameObject("page" + i, typeof(RectTransform));
+            page.transform.SetParent(root.transform);
+            pages.Add((RectTransform)page.transform);
+        }
+        ui.rectTransforms = pages;
+        return ui;
     }
 }
